The phone-a-friend help offers three friends, but picking one changes nothing. All three buttons run the same code, and every friend is right about 84% of the time, so the choice is only cosmetic. Each friend should have their own reliability: one well-informed friend, one who is fairly sure and one who is mostly guessing. Designers should be able to tune each friend's reliability in the inspector without touching code. The first friend should keep today's odds. The pick-once behaviour, the log messages and the announcement text should stay as they are.

Today the panel has three public click handlers, ButtonClickHelpPerson1, 2 and 3. They are copies of one another. Each returns early if IsHelpUsed is set, then sets it, hides the other two friend buttons, logs its own name and starts StartPersonHelp with its own button. StartPersonHelp takes only the button. It moves the button to ButtonPosition and builds a pool of letters. Every answer's letter goes in once, and the correct letter goes in 15 more times, a count written straight into the loop. Then it draws one entry with GameManager.Instance.GetRandom().Next and formats it into the "im sure" text.

The pool never depends on which button was pressed, so the three friends are the same. Whichever the player picks, the correct letter holds the same share of the pool. The comment gives that share as 16 of 19 entries with four answers. The game asks the player to choose a friend, but the choice has no effect. That is the gap I want to close.

The shape the code already suggests is a per-friend weight: the number of extra copies of the correct letter that goes into the pool. The constant 15 becomes a parameter, and each button gets a public int field next to the other inspector fields. Public fields are how this class already takes its configuration, and Unity serialises them with no more work. I name them after the buttons: ButtonHelpPerson1CorrectWeight, ButtonHelpPerson2CorrectWeight and ButtonHelpPerson3CorrectWeight. That ties them by name to ButtonHelpPerson1 and its siblings.

For the defaults, friend 1 keeps 15, so the first button behaves exactly as it does today. Friend 2 gets 8 and friend 3 gets 3. With four answers, the correct letter holds (1 + w) of (4 + w) entries. That gives 16 of 19, about 84%, for friend 1. It gives 9 of 12, 75%, for friend 2, and 4 of 7, about 57%, for friend 3. Even the weakest friend still leans towards the truth, but clearly less than the best one. Scenes that already exist get these values when the serialised fields first appear. Buttons 2 and 3 become less reliable, and that is the point of the task.

I also considered a float probability per friend: return the correct letter with chance p, otherwise a uniform pick. That would change how the randomness works and drop the existing pool idea. It would also make the odds for friend 1 hard to keep identical to today's. A weight keeps the same algorithm, the same single call to Next on the same generator and the same pool order. With the default of 15, friend 1 builds a pool identical to today's pool, entry for entry.

I move the pool construction into its own method, BuildAnswerPool(int correctWeight). StartPersonHelp then reads as movement, draw, sound and reveal. The pool method clamps the weight with Math.Max(0, correctWeight). A negative value typed into the inspector would only make the inner loop run zero times anyway, but clamping states that as the rule. The doc comment can then say plainly that anything at or below zero means "guesses evenly". With weight 0 and four answers, the pool is one copy of each letter, so the correct one comes up 1 time in 4. System is already imported for String and Action, so Math needs no new using.

The long comment about the bias now belongs on BuildAnswerPool. It has to change, because "the correct one 15 more times" is no longer always true. I rewrite it with the general formula and the three default cases. I keep the comparison with the audience help only for a weight of 15, since that is the one case the old comment vouched for. The file header also says only "a weighted random letter". I extend it to say that the weight depends on the friend and is set in the inspector.

StartPersonHelp gains a second parameter, int correctWeight. It is private, so no other code depends on its signature. Mapping the button to its weight goes into a small GetCorrectWeight(GameObject bt) that compares against the three button references. It returns 0 for anything else. In practice it is only ever called with one of the three buttons, and 0 is a safe fallback that still produces a valid pool.

The three handlers then collapse into a private ChooseFriend(GameObject chosen, string clickName). It checks and sets IsHelpUsed, and hides every friend button except the chosen one. It logs clickName and starts StartPersonHelp with the chosen button and its weight. The public handlers stay. The test suite calls ButtonClickHelpPerson1 directly, and scene buttons are probably wired to these method names, so the names and signatures must not move. Each handler becomes a single call that passes its own button and its own log string. The Debug.Log text therefore stays "ButtonClickHelpPerson1" and so on. As before, it is printed only for the accepted click, after the IsHelpUsed check and after the other buttons are hidden.

The hiding order is kept too. ChooseFriend walks the buttons in the order 1, 2, 3 and skips the chosen one. So person 2 hides 1 then 3, and person 3 hides 1 then 2, the same SetActive(false) calls in the same order as the copied handlers made. The doc comment that said "the three handlers differ only in which button is kept" moves onto ChooseFriend and says what it now does. It keeps the note that IsHelpUsed, reset by Show, drops every click after the first.

Some things stay deliberately untouched. Show still resets IsHelpUsed, positions, texts and visibility the same way, and Hide and ButtonClickOk are unchanged. The announcement still uses the single key txt_help_call_im_sure_letter_is_correct_format. I could give the weaker friends less confident wording, but that needs new localisation keys that may not exist in the properties data. It would also show text the task did not ask for. The reveal timing after Sound_HelpCall.length is unchanged.

One edge case is worth noting. With an empty Answers list the pool is empty, and the draw would fail exactly as it does today. The change neither causes nor hides that, and that case is probably prevented wherever questions are loaded. A question with more or fewer than four answers simply gets other ratios from the same formula. With three answers and weight 8, for example, the correct letter holds 9 of 11 entries.

For tests, I would pin down that calling ButtonClickHelpPerson1 after Show still hides buttons 2 and 3 and leaves button 1 active. A second click on any handler should change nothing. With a seeded generator and weight 15, the announced letter should match what the old code produced. A test on the pool would check that a weight of -5 gives exactly one entry per answer. It would also check that a weight of 8 with four answers gives 12 entries, 9 of them the correct letter.

@@ -2,7 +2,8 @@
  * Runs the phone-a-friend help. Show pauses the game, resets three friend buttons to their anchor
  * positions and asks the player to pick one. After the pick the other two are hidden, the chosen
  * button moves to ButtonPosition, and a weighted random letter is announced once the call sound
- * ends. OK hides the panel and resumes the game.
+ * ends. How strongly the letter leans to the correct answer depends on which friend was called:
+ * each button has its own weight, set from the inspector. OK hides the panel and resumes the game.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,15 @@
     private bool IsHelpUsed;
 
     public GameObject ButtonPosition;
+
+    /// <summary>
+    /// How many extra times each friend's pool holds the correct letter. A higher weight makes that
+    /// friend more reliable; 0 makes the friend guess evenly among all answers. Negative values are
+    /// treated as 0.
+    /// </summary>
+    public int ButtonHelpPerson1CorrectWeight = 15;
+    public int ButtonHelpPerson2CorrectWeight = 8;
+    public int ButtonHelpPerson3CorrectWeight = 3;
     #endregion
 
     #region INSTANCIA
@@ -101,24 +111,55 @@
         }
     }
 
-    IEnumerator StartPersonHelp(GameObject bt)
-    {
-        float velocity = 1f;
-        iTween.MoveTo(bt, ButtonPosition.transform.position, velocity);
-        // Each letter enters the pool once and the correct one 15 more times, so with 4 answers it
-        // holds 16 of 19 entries, about 84%. That is a stronger bias than the audience help's.
+    /// <summary>
+    /// Each letter enters the pool once and the correct one correctWeight more times. With 4 answers
+    /// the correct letter holds (1 + correctWeight) of (4 + correctWeight) entries: 16 of 19, about
+    /// 84%, for a weight of 15, 9 of 12 (75%) for 8 and 4 of 7, about 57%, for 3. A weight of 15 is
+    /// a stronger bias than the audience help's.
+    /// </summary>
+    private List<string> BuildAnswerPool(int correctWeight)
+    {
+        int extra = Math.Max(0, correctWeight);
         List<string> random = new List<string>();
         foreach (QuestionAnswer answer in GameManager.Instance.GetCurrentQuestion().Answers)
         {
             random.Add(answer.Letter);
             if (answer.IsCorrect)
             {
-                for (int i = 0; i < 15; i++)
+                for (int i = 0; i < extra; i++)
                 {
                     random.Add(answer.Letter);
                 }
             }
         }
+        return random;
+    }
+
+    /// <summary>
+    /// Returns the weight configured for the given friend button, or 0 for any other object.
+    /// </summary>
+    private int GetCorrectWeight(GameObject bt)
+    {
+        if (bt == ButtonHelpPerson1)
+        {
+            return ButtonHelpPerson1CorrectWeight;
+        }
+        if (bt == ButtonHelpPerson2)
+        {
+            return ButtonHelpPerson2CorrectWeight;
+        }
+        if (bt == ButtonHelpPerson3)
+        {
+            return ButtonHelpPerson3CorrectWeight;
+        }
+        return 0;
+    }
+
+    IEnumerator StartPersonHelp(GameObject bt, int correctWeight)
+    {
+        float velocity = 1f;
+        iTween.MoveTo(bt, ButtonPosition.transform.position, velocity);
+        List<string> random = BuildAnswerPool(correctWeight);
         // The letter is chosen at once but only shown after the call sound has played through.
         string helpAnswer = string.Format(ITSGI8NProperties.Instance.GetText("txt_help_call_im_sure_letter_is_correct_format"), random[GameManager.Instance.GetRandom().Next(random.Count())]);
         TextChooseOneOfYourFriends.SetActive(false);
@@ -129,45 +170,39 @@
         PersonText.text = helpAnswer;
         ButtonOK.gameObject.SetActive(true);
     }
-    /// <summary>
-    /// The three handlers differ only in which button is kept. IsHelpUsed, reset by Show, drops
-    /// every click after the first.
-    /// </summary>
     public void ButtonClickHelpPerson1()
     {
+        ChooseFriend(ButtonHelpPerson1, "ButtonClickHelpPerson1");
+    }
+    public void ButtonClickHelpPerson2()
+    {
+        ChooseFriend(ButtonHelpPerson2, "ButtonClickHelpPerson2");
+    }
+    public void ButtonClickHelpPerson3()
+    {
+        ChooseFriend(ButtonHelpPerson3, "ButtonClickHelpPerson3");
+    }
+
+    /// <summary>
+    /// Keeps the chosen button, hides the other two in button order and starts the call with the
+    /// chosen friend's weight. IsHelpUsed, reset by Show, drops every click after the first.
+    /// </summary>
+    private void ChooseFriend(GameObject chosen, string clickName)
+    {
         if (IsHelpUsed)
         {
             return;
         }
         IsHelpUsed = true;
-        ButtonHelpPerson2.SetActive(false);
-        ButtonHelpPerson3.SetActive(false);
-        Debug.Log("ButtonClickHelpPerson1");
-        StartCoroutine(StartPersonHelp(ButtonHelpPerson1));
-    }
-    public void ButtonClickHelpPerson2()
-    {
-        if (IsHelpUsed)
-        {
-            return;
-        }
-        IsHelpUsed = true;
-        ButtonHelpPerson1.SetActive(false);
-        ButtonHelpPerson3.SetActive(false);
-        Debug.Log("ButtonClickHelpPerson2");
-        StartCoroutine(StartPersonHelp(ButtonHelpPerson2));
-    }
-    public void ButtonClickHelpPerson3()
-    {
-        if (IsHelpUsed)
-        {
-            return;
-        }
-        IsHelpUsed = true;
-        ButtonHelpPerson1.SetActive(false);
-        ButtonHelpPerson2.SetActive(false);
-        Debug.Log("ButtonClickHelpPerson3");
-        StartCoroutine(StartPersonHelp(ButtonHelpPerson3));
+        foreach (GameObject friend in new GameObject[] { ButtonHelpPerson1, ButtonHelpPerson2, ButtonHelpPerson3 })
+        {
+            if (friend != chosen)
+            {
+                friend.SetActive(false);
+            }
+        }
+        Debug.Log(clickName);
+        StartCoroutine(StartPersonHelp(chosen, GetCorrectWeight(chosen)));
     }
 
     /// <summary>
